Converting text with characters outside the Basic Multilingual Plane, such as emoji, to ASCII or a single-byte charset reports the loss wrongly. Each such character becomes two replacement characters in the output and counts as two in the replaced total, and the note prints its halves separately as broken text. One lost character should give one replacement, count once and appear whole in the note, so that the report can be trusted. The list of unrepresentable chars keeps its type and its present contents, and all other text converts as it does today.

The single-byte and ASCII branches both walk the text one `char` at a time and treat each `char` as a character. That holds for everything in the Basic Multilingual Plane, but a character above U+FFFF is stored in a .NET string as a surrogate pair, two `char` values that mean something only together. Neither half is at or below 0x7F, and a single-byte charset has no reason to map one either, so each half falls into the replacement path on its own.

Three visible results follow from that. The output gets two replacement bytes where one character stood, `replacedCount` goes up by two, and the missing list receives the high and the low half as separate entries. `Convert` then joins those entries with a comma and a space, so the note contains two unpaired surrogates, which show up as broken glyphs wherever the message is displayed.

Take "a😀b" going to ASCII with '?' as the replacement. The emoji is U+1F600, held as D83D DE00. The present lines produce the bytes 61 3F 3F 62, a count of 2, and a note that begins with "2 character(s) could not be represented in Ascii" and ends with two loose halves. With the new lines the bytes are 61 3F 62, the count is 1, and the note ends with the emoji itself.

The text "😀😁" shows a second flaw in the present list. The two characters share the high half D83D, so the distinct list of halves is D83D, DE00, DE01, three entries for two characters, beside a count of 4. The note therefore cannot be repaired by pairing up neighbours in that list afterwards, because the second character has lost its first half to the duplicate check. Whole characters have to be collected while the text is being read.

That is the reason for gathering the missing characters as strings, each holding either one `char` or one pair. I considered `Rune`, which is the natural type for a scalar value, but it cannot hold an unpaired surrogate, and malformed text can reach `Encode` because it accepts any string. A string of length one or two covers both cases without a special path.

The public signature of `Encode` hands out an `IReadOnlyList<char>`, and the result object built in `Convert` receives the same list. Changing the element type would break anything that reads it, so the type stays. A `char` cannot hold an emoji, so the honest content for that list remains the distinct UTF-16 code units, which is what it holds today.

So I move the encoding work into a private `EncodeText` that reports whole characters, and let both `Encode` and `Convert` derive the code units from it through `ToCodeUnits`. Flattening the characters in first-seen order and then dropping duplicates gives exactly the present list: a unit's first appearance in the text always lies in the first appearance of some character, so the order is preserved too. For "😀😁" that is again D83D, DE00, DE01.

The other option would be to keep the `char` list and have `Convert` scan the text again to build the note. That would repeat the decision about which characters are representable in a second place, and the two could drift apart. Collecting once inside the loop keeps the count, the bytes and the note based on the same step.

Inside the loops, the position in the output can no longer equal the position in the text, since a pair consumes two `char` values and writes one byte. I therefore keep a separate `written` counter. The buffer is still sized to `text.Length`, which is the upper bound, and `Array.Resize` trims it at the end. When no pair was replaced the two lengths agree and `Array.Resize` leaves the array alone, so ordinary text pays for no extra copy.

The pair check happens only after a `char` has failed to encode, so representable text takes the same path as before. `RecordMissing` uses `char.IsSurrogatePair` with a string and an index, which returns false when the index is the last position, so a high half at the end of the text is safe. An unpaired half counts as one character, gets one replacement and goes into the note as it does now. In D83D D83D DE00 the first unit stands alone and the other two form a pair, which gives two replacements.

The choice of replacement byte is not part of the problem and stays as it is: a replacement that the target cannot hold still turns into '?' in both branches. The Unicode branch passes the whole string to `GetBytes`, which understands pairs already, so it needs nothing. The missing list simply stays empty there.

There is a small cost in the replacement path, because `RecordMissing` creates a short string for every lost character before it checks for duplicates. I accept that. It touches only lossy conversions, and the duplicate check was already a linear scan over the list, which stays short in practice because it holds each character once.

A caller will notice that the output for such texts is shorter and the replaced count lower than before. The batch code calls `Convert` with bytes and options and takes the result, and that call keeps compiling unchanged. If it sums the replaced counts, its totals will probably drop for inputs with emoji, which is the intended correction. Texts without surrogate pairs give the same bytes, count, list and note.

Tests should pin "a😀b" for ASCII and for one single-byte target, checking the bytes, a count of 1 and a note that contains the whole emoji. "😀😁" should give two bytes, a count of 2 and the three code units in the list. A lone high surrogate at the end of the text should give one replacement and no exception. Finally "ää" to ASCII should still give a count of 2 with a single listed character, so the distinction between occurrences and distinct characters stays covered.

@@ -2,8 +2,9 @@
  * Converts a byte buffer from a detected or given source encoding into a target encoding,
  * reporting what was found and what was lost. Convert detects the source, strips any detected byte
  * order mark, decodes to a string, optionally normalizes line endings, then hands the text to
- * Encode. Encode writes single-byte, ASCII or Unicode output, collecting characters it had to
- * replace, and prepends a byte order mark when asked. TryParseEncoding maps user-typed names to an
+ * EncodeText, which the public Encode shares. EncodeText writes single-byte, ASCII or Unicode
+ * output, collecting the characters it had to replace (a surrogate pair is one character), and
+ * prepends a byte order mark when asked. TryParseEncoding maps user-typed names to an
  * encoding kind.
  */
 using System;
@@ -59,7 +60,9 @@
             text = LineEndings.Normalize(text, lineEndingStyle);
         }
 
-        var output = Encode(text, options, out var unrepresentable, out var replaced);
+        var output = EncodeText(text, options, out var missing, out var replaced);
+        // The result exposes chars; the note below needs the whole characters.
+        var unrepresentable = ToCodeUnits(missing);
         // Compares the raw input, mark included, with the output; a marked UTF-8 input converted
         // to UTF-8 without a mark counts as changed.
         var unchanged = data.SequenceEqual(output);
@@ -68,65 +71,80 @@
         if (unrepresentable.Count > 0)
         {
             // replaced counts every occurrence while the list holds each character once: "ää" to
-            // ASCII gives 2 and ä.
+            // ASCII gives 2 and ä. Joining whole characters keeps surrogate pairs readable.
             note = $"{replaced} character(s) could not be represented in {options.Target} and were replaced with '{options.Replacement}': "
-                   + string.Join(", ", unrepresentable);
+                   + string.Join(", ", missing);
         }
         return new TextConversionResult(true, output, detection, lineEndings, unrepresentable, replaced, unchanged, note);
     }
 
     /// <summary>Encodes <paramref name="text"/> into the target encoding; returns the bytes and the unrepresentable characters.</summary>
+    /// <remarks>
+    /// A surrogate pair is replaced and counted as one character, but
+    /// <paramref name="unrepresentable"/> lists its two UTF-16 code units, each distinct unit once.
+    /// </remarks>
     public static byte[] Encode(string text, TextConversionOptions options, out IReadOnlyList<char> unrepresentable, out int replacedCount)
+    {
+        var output = EncodeText(text, options, out var missing, out replacedCount);
+        unrepresentable = ToCodeUnits(missing);
+        return output;
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="Encode"/>, but reports the unrepresentable characters whole:
+    /// each entry of <paramref name="missing"/> is a single char or a surrogate pair.
+    /// </summary>
+    private static byte[] EncodeText(string text, TextConversionOptions options, out List<string> missing, out int replacedCount)
     {
         ArgumentNullException.ThrowIfNull(options);
         text ??= string.Empty;
 
-        var missing = new List<char>();
+        missing = new List<string>();
         replacedCount = 0;
         byte[] body;
 
         if (SingleByteCharsets.IsSingleByte(options.Target))
         {
-            // Each char maps to exactly one byte here, so the output length equals the char count.
+            // Each character maps to exactly one byte here. The char count is the upper bound: a
+            // surrogate pair is two chars but one byte, so the unused tail is cut off at the end.
             var buffer = new byte[text.Length];
+            var written = 0;
             for (var i = 0; i < text.Length; i++)
             {
                 if (SingleByteCharsets.TryEncode(options.Target, text[i], out var b))
                 {
-                    buffer[i] = b;
+                    buffer[written++] = b;
                     continue;
                 }
                 replacedCount++;
-                // Keeps the list distinct in first-seen order; Contains is a linear scan.
-                if (missing.Contains(text[i]) == false)
-                {
-                    missing.Add(text[i]);
-                }
                 // The replacement may itself be unencodable in the target charset, in which case
                 // '?' is written instead.
-                buffer[i] = SingleByteCharsets.TryEncode(options.Target, options.Replacement, out var r) ? r : (byte)'?';
+                buffer[written++] = SingleByteCharsets.TryEncode(options.Target, options.Replacement, out var r) ? r : (byte)'?';
+                // Steps over the second half of a surrogate pair.
+                i += RecordMissing(text, i, missing) - 1;
             }
+            Array.Resize(ref buffer, written);
             body = buffer;
         }
         else if (options.Target == TextEncodingKind.Ascii)
         {
+            // Sized and trimmed like the single-byte branch.
             var buffer = new byte[text.Length];
+            var written = 0;
             for (var i = 0; i < text.Length; i++)
             {
                 // ASCII covers code units 0 through 0x7F only.
                 if (text[i] <= 0x7F)
                 {
-                    buffer[i] = (byte)text[i];
+                    buffer[written++] = (byte)text[i];
                     continue;
                 }
                 replacedCount++;
-                if (missing.Contains(text[i]) == false)
-                {
-                    missing.Add(text[i]);
-                }
                 // Same fallback as the single-byte branch: a non-ASCII replacement becomes '?'.
-                buffer[i] = options.Replacement <= 0x7F ? (byte)options.Replacement : (byte)'?';
+                buffer[written++] = options.Replacement <= 0x7F ? (byte)options.Replacement : (byte)'?';
+                i += RecordMissing(text, i, missing) - 1;
             }
+            Array.Resize(ref buffer, written);
             body = buffer;
         }
         else
@@ -135,7 +153,6 @@
             body = GetUnicodeEncoding(options.Target).GetBytes(text);
         }
 
-        unrepresentable = missing;
         // The mark is added here rather than by the Encoding objects, which are all built without
         // one.
         var preamble = options.ByteOrderMark ? TextEncodingDetector.ByteOrderMark(options.Target) : Array.Empty<byte>();
@@ -148,6 +165,29 @@
         preamble.CopyTo(result, 0);
         body.CopyTo(result, preamble.Length);
         return result;
+    }
+
+    /// <summary>
+    /// Adds the character starting at <paramref name="index"/> to <paramref name="missing"/> unless
+    /// it is already there; returns its length in chars, 2 for a surrogate pair and 1 otherwise.
+    /// </summary>
+    private static int RecordMissing(string text, int index, List<string> missing)
+    {
+        // An unpaired surrogate counts as a character of its own.
+        var length = char.IsSurrogatePair(text, index) ? 2 : 1;
+        var character = text.Substring(index, length);
+        // Keeps the list distinct in first-seen order; Contains is a linear scan.
+        if (missing.Contains(character) == false)
+        {
+            missing.Add(character);
+        }
+        return length;
+    }
+
+    /// <summary>Returns the distinct UTF-16 code units of <paramref name="characters"/> in first-seen order.</summary>
+    private static IReadOnlyList<char> ToCodeUnits(List<string> characters)
+    {
+        return characters.SelectMany(character => character).Distinct().ToList();
     }
 
     /// <summary>Interprets an encoding name like <c>utf-8</c>, <c>windows-1252</c>, <c>cp850</c>.</summary>
